The options dialog shows the poll interval as a bare number of minutes (up to 1440) and the web time-out as a bare number of seconds (up to 3600). Large values are hard to read at a glance: it is not obvious that 1440 means a day or that 90 means an hour and a half. The special value 0 is explained only in the label above each spinner. Each spinner should show a short, readable text beside it that stays current while the user changes the value, such as "1 h 30 min", "off" or "default". What the dialog returns to the caller must not change.

Today the dialog holds two NumericUpDown spinners. numericUpDownPollInterval has a Maximum of 1440 and numericUpDownWebTimeout has a Maximum of 3600, and the constructor simply copies the caller's values into them. The only guide to their meaning is the two captions, "Poll interval (minutes, 0 = off)" and "Web timeout (seconds, 0 = default)". On a 240-pixel-wide screen the user has to convert minutes to hours in their head, and the meaning of 0 sits a line above the number it applies to.

I want a small read-only label to the right of each spinner that shows the current value in plain terms. The spinners are 100 pixels wide and start at x = 2, so the row has free space from about x = 108 up to the 240-pixel client width. Each hint label goes there, level with its spinner, at y = 26 and y = 74, with a width of 129.

To keep the hint current I hook each spinner's ValueChanged event in InitializeComponent, following the designer style already used for the menu items' Click handlers. Each handler formats the value through the existing PollInterval and WebTimeout properties. Those properties already perform the decimal-to-int cast, so the text always matches what the caller will read back. I considered formatting only once, when OK is pressed, but that gives the user nothing while editing, and the point is to help them choose a value.

The formatting is the same for both fields except for the unit names and the text shown for zero, so one private static helper takes the value, the zero text and the two unit names. It splits the value by 60. Zero gives the zero text. A value under 60 gives only the small unit. A whole multiple of 60 gives only the large unit. Anything else gives both. For the poll interval, 90 today shows as a bare "90" and will also show "1 h 30 min". 1440 shows "24 h", 45 shows "45 min" and 0 shows "off". For the time-out, 3600 seconds shows "60 min", 150 shows "2 min 30 s" and 0 shows "default". I do not go beyond two units. The poll interval's largest value is exactly 24 h, and "60 min" is clear enough for the time-out's maximum.

One edge case concerns the constructor. ValueChanged fires only when Value actually changes. A freshly built spinner holds 0, so a caller passing 0 would never raise the event and the hint would stay blank. After both Value assignments I therefore call both handlers directly, so every starting value, including 0, gets its text. If the caller passes a value that is out of range, the assignment still throws ArgumentOutOfRangeException before those calls run, so the existing comment about that stays accurate and that behaviour does not change.

The other parts of the change are mechanical and all serve the hint labels. There are two new private Label fields next to the existing controls, their construction with the other controls at the top of InitializeComponent, designer sections that set each label's Location and Size, and two Controls.Add calls after the spinners. Nothing public changes. The constructor signature, PollInterval, WebTimeout, the OK and Cancel handlers and the caption texts all stay as they are. The main form will still construct the dialog with its two ints and read the same two ints back, and the tests will still find the dialog by type and answer it the same way.

I need to check one platform detail. On this compact, soft-key style form, ValueChanged probably fires when the spinner's up or down arrow is used and when typed text is committed, not on every keystroke. That behaviour is acceptable for a hint.

A test should build the dialog with 90 and 150 and check that the hint labels read "1 h 30 min" and "2 min 30 s". It should also build it with 0 and 0 and check for "off" and "default", which covers the case where the event never fires. A third case should set a spinner's Value afterwards, for example to 1440, and check that the text changes to "24 h". It should also confirm that PollInterval and WebTimeout still return the plain integers.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.NumericUpDown numericUpDownPollInterval;
         private System.Windows.Forms.Label labelWebTimeout;
         private System.Windows.Forms.NumericUpDown numericUpDownWebTimeout;
+        private System.Windows.Forms.Label labelPollIntervalHint;
+        private System.Windows.Forms.Label labelWebTimeoutHint;
 
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -35,6 +37,8 @@
             this.numericUpDownPollInterval = new System.Windows.Forms.NumericUpDown();
             this.labelWebTimeout = new System.Windows.Forms.Label();
             this.numericUpDownWebTimeout = new System.Windows.Forms.NumericUpDown();
+            this.labelPollIntervalHint = new System.Windows.Forms.Label();
+            this.labelWebTimeoutHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -65,6 +69,12 @@
             this.numericUpDownPollInterval.Name = "numericUpDownPollInterval";
             this.numericUpDownPollInterval.Size = new System.Drawing.Size(100, 21);
             this.numericUpDownPollInterval.TabIndex = 0;
+            this.numericUpDownPollInterval.ValueChanged += new System.EventHandler(this.numericUpDownPollInterval_ValueChanged);
+            // 
+            // labelPollIntervalHint
+            // 
+            this.labelPollIntervalHint.Location = new System.Drawing.Point(108, 26);
+            this.labelPollIntervalHint.Size = new System.Drawing.Size(129, 20);
             // 
             // labelWebTimeout
             // 
@@ -79,6 +89,12 @@
             this.numericUpDownWebTimeout.Name = "numericUpDownWebTimeout";
             this.numericUpDownWebTimeout.Size = new System.Drawing.Size(100, 21);
             this.numericUpDownWebTimeout.TabIndex = 1;
+            this.numericUpDownWebTimeout.ValueChanged += new System.EventHandler(this.numericUpDownWebTimeout_ValueChanged);
+            // 
+            // labelWebTimeoutHint
+            // 
+            this.labelWebTimeoutHint.Location = new System.Drawing.Point(108, 74);
+            this.labelWebTimeoutHint.Size = new System.Drawing.Size(129, 20);
             // 
             // ProgramOptions
             // 
@@ -89,6 +105,8 @@
             this.Controls.Add(this.numericUpDownPollInterval);
             this.Controls.Add(this.labelWebTimeout);
             this.Controls.Add(this.numericUpDownWebTimeout);
+            this.Controls.Add(this.labelPollIntervalHint);
+            this.Controls.Add(this.labelWebTimeoutHint);
             this.Menu = this.mainMenu1;
             this.Name = "ProgramOptions";
             this.Text = "Options";
@@ -103,6 +121,9 @@
             // ArgumentOutOfRangeException here.
             numericUpDownPollInterval.Value = pollInterval;
             numericUpDownWebTimeout.Value = webTimeout;
+            // ValueChanged does not fire when the value stays 0, so fill both hints here.
+            numericUpDownPollInterval_ValueChanged(this, EventArgs.Empty);
+            numericUpDownWebTimeout_ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -122,6 +143,32 @@
             get { return (int)numericUpDownWebTimeout.Value; }
         }
 
+        private void numericUpDownPollInterval_ValueChanged(object sender, EventArgs e)
+        {
+            labelPollIntervalHint.Text = FormatAmount(PollInterval, "off", "h", "min");
+        }
+
+        private void numericUpDownWebTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            labelWebTimeoutHint.Text = FormatAmount(WebTimeout, "default", "min", "s");
+        }
+
+        /// <summary>
+        /// Splits a value by 60 into a large and a small unit, e.g. 90 gives "1 h 30 min".
+        /// </summary>
+        private static string FormatAmount(int value, string zeroText, string bigUnit, string smallUnit)
+        {
+            if (value == 0)
+                return zeroText;
+            int big = value / 60;
+            int small = value % 60;
+            if (big == 0)
+                return small + " " + smallUnit;
+            if (small == 0)
+                return big + " " + bigUnit;
+            return big + " " + bigUnit + " " + small + " " + smallUnit;
+        }
+
         private void menuItemOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
